Switching views in ViewStack never hides anything. Every view selected so far stays in the Grid, fully visible, and the chosen one is only raised above the rest by z-index. Wherever the top view is transparent or smaller than the stack, the views under it show through and can still be clicked. Only the selected view should stay visible; all others should be collapsed. It should also be possible to set a duration for the outgoing view to fade out while the new one fades in. A duration of zero, the default, keeps today's instant switch.

Today, OnViewChanged fetches the view through GetView. If the view has no parent yet it is added to LayoutRoot. The method then records CurrentViewName and PreviousViewName, gives the view the next value from ZIndex and raises SelectionChanged. Nothing else happens to the views that were shown before. They stay in the same Grid cell with Visibility left as Visible. The only thing that separates the selected view from the others is that its z-index is one higher than the last one handed out.

This is only correct if every view is an opaque rectangle that fills the whole stack. Take Home and then AboutUS. Home is created, added and given z-index 100. AboutUS is created, added and given 101. Both are Visible. If AboutUS has no background, or does not stretch, Home is drawn under it. Because Home is still visible and hit-testable, clicks that land on transparent parts of AboutUS reach Home's buttons. With more views this gets worse: every view ever selected is still rendered and still receives input in the gaps. The z-index scheme decides the drawing order and nothing more.

The fix belongs where the switch happens. After the chosen view is put on top, every other cached view should be collapsed. Collapsing takes the view out of rendering, layout and hit-testing but leaves it in the Grid and in _viewCache. Its state survives, and the existing rule of adding a view to LayoutRoot only while Content.Parent is null still holds. I keep the z-index step as it is. It is harmless, it keeps the right view on top for the brief moment during a fade when two views are visible, and the comment beside it with the 100, 101, 102 example stays accurate.

Once only one view is visible at a time, an instant cut is the obvious default. The file already imports System.Windows.Media.Animation without using it, so a cross-fade fits naturally. I add a TransitionDuration dependency property of type Duration, so it can be set in markup as "0:0:0.3" or bound like SelectedViewName. Its default is a Duration of TimeSpan.Zero, which keeps the present instant behaviour, except that the other views are now collapsed. Automatic and Forever have no TimeSpan, and I treat them as zero instead of guessing a length.

To know which view is fading out I need the view on top now. One option is to look up oldName in _viewCache, but that does not work. OldValue can be null after someone sets SelectedViewName to null, and TryGetValue throws on a null key. It can also be an empty string, which GetView never maps to a view. There is a worse case: selecting "" returns early because GetView gives null, so the property says "" while Home is still on screen. Selecting Home again then gives oldName "" and newName Home. So I keep a private _currentView field holding the view actually shown, and update it only when a switch really happens. In that Home, "", Home sequence, previous and next are the same instance. I treat that as an instant switch so the view does not fade against itself.

All of this goes into a new private ShowView method that OnViewChanged calls right after SetZIndex and before SelectionChanged. ShowView takes the old _currentView as previous and stores next. It stops any fade still running and makes next Visible. If there is no previous view, previous is next, or the duration is not positive, it collapses every cached view except next and returns. Otherwise it collapses everything except previous and next, builds a Storyboard with two DoubleAnimation children on UIElement.OpacityProperty and starts it. When it completes, previous is collapsed.

The fade-out animation has no From, so it starts from the view's current opacity. A view with a designed opacity of 0.6 then fades from 0.6 without first jumping to 1. The fade-in runs from 0 to next.Opacity, which is the view's base value, so the incoming view ends where it would have been without animation. I leave the base Opacity values alone. Once the storyboard is stopped, its animated values disappear and each view shows its own opacity again. That is why the Completed handler collapses the outgoing view first and stops the storyboard second: the outgoing view never flashes back to full opacity.

The awkward case is a new selection arriving while a fade is still running. StopTransition clears _transition and calls Stop, which returns both half-faded views to their base opacity. The new switch then treats the view that was fading in as previous, since _currentView already points to it. The view that was fading out gets collapsed by the next CollapseViewsExcept call. A stale Completed event can still arrive from the stopped storyboard. The handler guards against it by returning unless _transition is still the same storyboard that owns the handler, so an old fade never collapses a view that a newer switch made current.

CollapseViewsExcept loops over _viewCache.Values and not over LayoutRoot.Children. LayoutRoot is a protected, settable property, so a derived class could put its own elements in that Grid, and the stack has no business hiding them. The cache can also contain null. InitView stores the result of an as-cast, which is null when the created object is not a UserControl, so null entries are skipped. Contains on the small keep array comes from System.Linq, which the file already imports.

I considered making the views fade under a fixed default duration, but that would change what every existing page does, and nothing asked for animation by default. I also considered resetting the z-index counter or removing views from the Grid on each switch. Removing them would throw away their state and make the Parent check pointless. Resetting the counter solves nothing that collapsing does not already solve.

A few behaviours should be spelled out. SelectionChanged is still raised right after the switch starts, not when the fade finishes. CurrentViewName and PreviousViewName change at the same point as before. The first selection ever has no previous view, so it appears instantly whatever the duration. A name without a ViewInfo still throws ViewNotFoundException from InitView before _currentView or any visibility is touched, so a failed switch leaves the screen as it was.

Concrete values: with the default duration, selecting Home then AboutUS now leaves Home with Visibility Collapsed and AboutUS Visible at z-index 101, where before both were Visible. With TransitionDuration 0:0:0.3, during those 0.3 seconds Home is Visible and animating from its own opacity to 0, and AboutUS is Visible and animating from 0 to its own opacity. Afterwards Home is Collapsed and both report their base Opacity again. Selecting Home back gives z-index 102 and reverses the fade.

Tests should cover these points. After any switch with the default duration, exactly one cached view is Visible. With a positive duration, both views are visible until the storyboard completes and the outgoing one is Collapsed afterwards. A second switch during a fade leaves only the newest view visible once its own fade ends. Selecting "" and then the same name again does not animate.

The file header comment says later switches only raise the chosen view through the z-index. That is no longer the whole story, so I rewrite it to mention collapsing and the optional cross-fade. New doc comments on the property, the fields and the helpers describe the zero default and the stale-completion guard.

@@ -3,8 +3,11 @@
  * change to that dependency property runs OnViewChanged, which asks GetView for the view. GetView
  * reuses a cached instance, or InitView finds the matching ViewInfo in Views and creates its type
  * by reflection. A newly created view is added to the Grid once and stays there. Later switches
- * only raise the chosen view above the others through an ever-growing z-index, then record the
- * current and previous names and raise SelectionChanged.
+ * raise the chosen view above the others through an ever-growing z-index, record the current and
+ * previous names, collapse every view that is no longer shown and raise SelectionChanged. When
+ * TransitionDuration is positive the outgoing view fades out while the incoming one fades in, and
+ * the outgoing view is collapsed once the fade completes; SelectionChanged is raised as the fade
+ * starts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
         /// </summary>
         public static readonly DependencyProperty SelectedViewNameProperty = DependencyProperty.Register("SelectedViewName", typeof(string), typeof(ViewStack), new PropertyMetadata(string.Empty, OnViewChanged));
 
+        /// <summary>
+        /// Length of the cross-fade between the outgoing and the incoming view. The default of zero
+        /// switches instantly; Automatic and Forever carry no time span and are treated as zero.
+        /// </summary>
+        public static readonly DependencyProperty TransitionDurationProperty = DependencyProperty.Register("TransitionDuration", typeof(Duration), typeof(ViewStack), new PropertyMetadata(new Duration(TimeSpan.Zero)));
+
 
         #endregion
 
@@ -49,6 +58,15 @@
         /// </summary>
         private int _zIndex = 100;
         private Grid _layoutRoot = new Grid();
+        /// <summary>
+        /// The view actually on screen, which a later switch fades out. It is not derived from the
+        /// old SelectedViewName, because an empty or null name leaves the shown view in place.
+        /// </summary>
+        private UserControl _currentView;
+        /// <summary>
+        /// The cross-fade still running, or null when none is.
+        /// </summary>
+        private Storyboard _transition;
 
         #endregion
 
@@ -139,6 +157,9 @@
             // Each selection takes the next z-index, so the chosen view draws over all the others:
             // Home gets 100, AboutUS 101, then Home again gets 102 and is back on top.
             Canvas.SetZIndex(Content, vs.ZIndex);
+            // The views underneath are collapsed, at once or after the fade, so they neither show
+            // through nor take input.
+            vs.ShowView(Content);
             vs.SelectionChanged(vs, new ViewStackSelectionChangedEventArgs(vs.CurrentViewName, vs.PreviousViewName));
         }
         #endregion
@@ -164,6 +185,12 @@
             {
                 SetValue(SelectedViewNameProperty, value);
             }
+        }
+
+        public Duration TransitionDuration
+        {
+            get { return (Duration)GetValue(TransitionDurationProperty); }
+            set { SetValue(TransitionDurationProperty, value); }
         }
 
 
@@ -217,6 +244,69 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Makes next the only visible view. With a positive TransitionDuration and a different
+        /// view on screen, that view fades out while next fades in and is collapsed once the fade
+        /// completes; otherwise every other view is collapsed at once.
+        /// </summary>
+        private void ShowView(UserControl next)
+        {
+            UserControl previous = _currentView;
+            _currentView = next;
+
+            // A fade still running is cut short; stopping it puts both of its views back to their
+            // own opacity.
+            StopTransition();
+
+            next.Visibility = Visibility.Visible;
+
+            Duration duration = TransitionDuration;
+            bool animate = previous != null
+                && previous != next
+                && duration.HasTimeSpan
+                && duration.TimeSpan > TimeSpan.Zero;
+
+            if (!animate)
+            {
+                CollapseViewsExcept(next);
+                return;
+            }
+
+            // Only the two views taking part in the fade stay visible while it runs.
+            CollapseViewsExcept(previous, next);
+
+            Storyboard sb = new Storyboard();
+            sb.Children.Add(CreateFade(previous, null, 0, duration));
+            sb.Children.Add(CreateFade(next, 0, next.Opacity, duration));
+            sb.Completed += (s, args) =>
+            {
+                // A later switch has already stopped or replaced this fade.
+                if (_transition != sb)
+                    return;
+
+                _transition = null;
+                // Collapse before stopping, so the outgoing view never shows its full opacity again.
+                CollapseViewsExcept(next);
+                sb.Stop();
+            };
+
+            _transition = sb;
+            sb.Begin();
+        }
+
+        /// <summary>
+        /// Stops the running fade, if any; its views return to their own opacity.
+        /// </summary>
+        private void StopTransition()
+        {
+            if (_transition == null)
+                return;
+
+            Storyboard running = _transition;
+            _transition = null;
+            running.Stop();
+        }
         #endregion
 
         #region 辅助
@@ -228,6 +318,36 @@
         {
             get { return _zIndex++; }
         }
+
+        /// <summary>
+        /// Collapses every cached view except the given ones, which are made visible. Only views
+        /// from the cache are touched, never other children of LayoutRoot.
+        /// </summary>
+        private void CollapseViewsExcept(params UserControl[] keep)
+        {
+            foreach (UserControl view in _viewCache.Values)
+            {
+                // InitView caches null when the created object is not a UserControl.
+                if (view == null)
+                    continue;
+
+                view.Visibility = keep.Contains(view) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// An opacity animation on target; a null from starts at the current opacity.
+        /// </summary>
+        private static DoubleAnimation CreateFade(UIElement target, double? from, double to, Duration duration)
+        {
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.From = from;
+            fade.To = to;
+            fade.Duration = duration;
+            Storyboard.SetTarget(fade, target);
+            Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
+            return fade;
+        }
         #endregion
     }
 
